Painting the 16 by 16 palette grid means clicking or dragging over every cell one at a time, even when a whole area should take one colour. A right click on the paint grid should flood-fill the connected cells that share the clicked cell's colour with the selected palette colour, for both palette textures. Only four-way neighbours count, and it works only while the panel is enabled. The fill has to compare against what the grid really shows. Today the byte copy of the grid stays all zero after a palette loads from disk, so it can disagree with the textures.

The panel keeps two views of the painted grid. One is the PaletteTest texture, a 16 by 16 RGBA image, plus its scaled-up twin ColorPalette. The other is paletteData, a 1024-byte RGBA copy laid out at column * 4 + row * 64. PaintCell writes the same four bytes into both. Nothing in the panel ever reads paletteData. It is filled only by painting, and it starts as a fresh zeroed array in the constructor.

The only way to change cells today is HandleMouseDown or HandleMouseMove with the left button. Each call converts the pointer to one 10-pixel cell and writes that single cell. Recolouring a large block means sweeping over every cell, and it is easy to miss one. Nothing reacts to a right click on the grid beyond whatever the base class does for Items.

A flood fill is the natural tool for a 256-cell palette grid. It needs to know the current colour of each cell cheaply and without a GPU round trip per cell, and that is exactly what paletteData is for. paletteData is also the reason the fill cannot simply be bolted on. OnInitialize calls TextureAtlas.LoadIconBitmap, which probably uploads a saved palette into PaletteTest, yet paletteData stays all zero. A fill started right after a load would compare against zeros and recolour the wrong region. So the byte copy has to be brought into step with the texture after every load.

I read PaletteTest back into paletteData with the generic array overload of GL.GetTexImage as Rgba unsigned bytes. That is the same texture the save path reads, and it has the same byte order PaintCell writes. This happens after the load in OnInitialize, and in OnReloadClick after the success-or-blank branch. On a failed reload the blanked 16 by 16 upload makes the readback all zeros. On success it reflects the loaded file, so one call covers both cases. Like the save path, this assumes PaletteTest is 16 by 16, which is probably what LoadIconBitmap produces, and still has to be checked. With the default pack alignment of 4, each 64-byte row needs no padding. I also assume the GL context is current in OnInitialize. That is probably so, because LoadIconBitmap already uploads there.

I considered asking GL for each cell's colour during the fill. That costs one readback per visited cell, and it means the CPU copy keeps drifting. Reading back once per load and then trusting paletteData is cheaper and keeps a single source of truth for comparisons.

PaintCell currently does three jobs: it unpacks the selected ARGB int, writes paletteData, and uploads to both textures. I split these apart. PaintCell still maps the point to a cell. Unpacking moves to a helper that returns the R, G, B, A bytes. Writing and uploading a single cell moves to a helper taking column, row and pixel. This helper keeps the original order: bind PaletteTest, upload one texel, bind ColorPalette, upload the 9 by 9 block at a 10-texel stride. The fill then reuses the cell writer exactly, so filled cells look identical to painted ones, gaps between blocks included.

The fill records the clicked cell's four bytes as the target and builds the selected pixel. If the clicked cell already has exactly the selected colour, it returns at once. Otherwise every matching cell would be revisited for nothing, and with a bounded visited array it would just waste uploads. It then runs a breadth-first walk with a Queue of Points, which needs System.Collections.Generic. A 256-entry visited array is indexed column + row * 16, the same indexing the picker uses. Neighbours are the four orthogonal cells. Each is queued only if it lies within 0..15 in both directions, is unvisited, and its paletteData bytes equal the target in all four channels, alpha included. A cell is marked visited when it is queued, so none is written twice.

Take a freshly blanked grid, all zeros, with the selected entry 0xFF336699. A right click at (45, 120) gives column (45 - 19) / 10 = 2 and row (120 - 86) / 10 = 3. The target is 0, 0, 0, 0 and the pixel is 0x33, 0x66, 0x99, 0xFF. All 256 cells are connected zeros, so every cell of both textures becomes that colour, and so does every 4-byte group of paletteData. Today the same click changes no cell.

Second example: row 3 was already painted 0x33, 0x66, 0x99, 0xFF across all 16 columns and the rest is zero. A right click on cell (2, 3) with that same entry selected changes nothing. With a different entry selected, exactly those 16 cells change and the zero cells above and below are left alone. A right click on cell (2, 0) instead fills only rows 0 to 2, because the painted row blocks the walk.

For input, HandleMouseDown gains a branch for MouseButtons.Right. It mirrors the left branch: first the IsEnabled check, then the fill only when PaletteBounds.Contains the point. The picker grid ignores right clicks, so a right click there still only reaches the base class. I deliberately keep HandleMouseMove unchanged in behaviour. A right drag does not keep filling, because a fill is a one-shot action and repeating it on every move would recolour regions under the pointer by accident. A comment there makes this explicit. The left drag keeps its bitwise test, so holding both buttons still paints.

Edge cases: a right click with the panel disabled, during a reload, does nothing. PaletteBounds spans x 19..178 and y 86..245, so the mapped cell is always 0..15 and the start index is safe. Fills at the grid edges rely on the explicit bounds test in the neighbour helper, not on the array, since column - 1 at column 0 would otherwise wrap into the previous row's index. Painting and filling both keep paletteData and the textures identical, so later fills stay accurate.

The file header and the paletteData summary describe the panel's inputs and the byte copy. Both would become incomplete, so I update them to mention the right-click fill and the readback after each load. Save is untouched: it still reads PaletteTest into the same BMP path and then stores the name, so saved files keep their format.

A test should pin down several things. A right click on a uniform grid fills all 256 cells. A fill stops at cells of a different colour and does not leak diagonally. Clicking a cell that already has the selected colour uploads nothing. Cells at column 0 and 15 do not connect across rows. After a successful reload paletteData equals the PaletteTest readback, and after a failed reload it is all zero.

@@ -2,12 +2,16 @@
  * Palette editor panel. A 16 by 16 picker grid (PixelBounds) selects an entry of the loaded
  * palette table. Painting on the larger grid (PaletteBounds) writes that colour into the
  * paletteData byte copy and into two GL textures: the 16 by 16 PaletteTest texture and the
- * scaled-up ColorPalette texture. Left clicks and drags go to SelectPixel or PaintCell only while
- * the panel is enabled. OnResize turns the pixel rectangles into clip-space rectangles, which
- * OnRender then draws. Save reads PaletteTest back into a BMP file and stores the name in the
- * session; Reload calls TextureAtlas.LoadIconBitmap and blanks both textures if that call fails.
+ * scaled-up ColorPalette texture. Left clicks and drags go to SelectPixel or PaintCell, and a
+ * right click on the paint grid flood-fills the connected cells of the clicked colour; all of
+ * these act only while the panel is enabled. OnResize turns the pixel rectangles into clip-space
+ * rectangles, which OnRender then draws. Save reads PaletteTest back into a BMP file and stores
+ * the name in the session; Reload calls TextureAtlas.LoadIconBitmap and blanks both textures if
+ * that call fails. After every load paletteData is read back from PaletteTest, so the fill
+ * compares against what is actually shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using static Fendavio.Utl;
@@ -34,7 +38,8 @@
     private int[] palette;
     /// <summary>
     /// RGBA copy of the 16 by 16 painted grid, 4 bytes per cell at offset column * 4 + row * 64,
-    /// giving 16 * 16 * 4 = 1024 bytes.
+    /// giving 16 * 16 * 4 = 1024 bytes. It is read back from PaletteTest after each load and
+    /// updated by every written cell, so the flood fill can compare cell colours against it.
     /// </summary>
     byte[] paletteData;
 
@@ -99,6 +104,17 @@
         PaletteNameEditor.GetTextBox().AddCandidatesChangedHandler(new CandidateEventHandler(((CandidateListScreen)AppContext.Panels[PanelId.CandidateList]).OnCandidatesChanged));
         PaletteNameEditor.GetTextBox().AddCandidateListClosedHandler(new CandidateEventHandler(((CandidateListScreen)AppContext.Panels[PanelId.CandidateList]).OnCandidateListClosed));
         TextureAtlas.LoadIconBitmap();
+        // The loaded palette replaces whatever PaletteTest held, so the byte copy is refreshed
+        // from the texture to keep fills comparing against the visible cells.
+        SyncPaletteData();
+    }
+
+    private void SyncPaletteData()
+    {
+        // PaletteTest is a 16 by 16 RGBA image, so its readback fills exactly the 1024 bytes of
+        // paletteData in the same column * 4 + row * 64 layout that WriteCell uses.
+        RenderState.BindTexture(TextureAtlas.TextureSlot.PaletteTest);
+        GL.GetTexImage<byte>(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, paletteData);
     }
 
     private void OnReloadClick(ButtonControl button)
@@ -119,6 +135,10 @@
             GL.BindTexture(TextureTarget.Texture2D, Display.GetTextureAtlas().TextureIds[TextureAtlas.TextureSlot.ColorPalette]);
             GL.TexImage2D<byte>(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba, 256, 256, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, blankPixels);
         }
+
+        // Whether PaletteTest now holds the loaded file or the blank upload, the byte copy is
+        // read back from it so later fills see the same colours as the screen.
+        SyncPaletteData();
 
         // The name box is reset from the session whether or not the load succeeded.
         PaletteNameEditor.SetText(AppContext.GetInstance().GetSession().PaletteName);
@@ -175,14 +195,88 @@
         int column = (pos.X - PaletteBounds.X) / 10;
         int row = (pos.Y - PaletteBounds.Y) / 10;
 
+        WriteCell(column, row, GetSelectedPixel());
+    }
+
+    private byte[] GetSelectedPixel()
+    {
         byte[] pixel = new byte[4];
-        // The packed ARGB int is split into R, G, B, A bytes to match the Rgba uploads below. For
-        // example, 0xFF336699 becomes 0x33, 0x66, 0x99, 0xFF, stored both in pixel and in
-        // paletteData.
-        pixel[0] = paletteData[column * 4 + row * 64] =     (byte)((palette[selectedIndex] & 0x00FF0000) >> 16);
-        pixel[1] = paletteData[column * 4 + row * 64 + 1] = (byte)((palette[selectedIndex] & 0x0000FF00) >> 8);
-        pixel[2] = paletteData[column * 4 + row * 64 + 2] = (byte)((palette[selectedIndex] & 0x000000FF));
-        pixel[3] = paletteData[column * 4 + row * 64 + 3] = (byte)((palette[selectedIndex] & 0xFF000000) >> 24);
+        // The packed ARGB int is split into R, G, B, A bytes to match the Rgba uploads in
+        // WriteCell. For example, 0xFF336699 becomes 0x33, 0x66, 0x99, 0xFF.
+        pixel[0] = (byte)((palette[selectedIndex] & 0x00FF0000) >> 16);
+        pixel[1] = (byte)((palette[selectedIndex] & 0x0000FF00) >> 8);
+        pixel[2] = (byte)((palette[selectedIndex] & 0x000000FF));
+        pixel[3] = (byte)((palette[selectedIndex] & 0xFF000000) >> 24);
+        return pixel;
+    }
+
+    private bool CellMatches(int column, int row, byte[] colour)
+    {
+        // All four RGBA bytes must be equal, so cells that differ only in alpha are distinct.
+        int offset = column * 4 + row * 64;
+        return paletteData[offset] == colour[0]
+            && paletteData[offset + 1] == colour[1]
+            && paletteData[offset + 2] == colour[2]
+            && paletteData[offset + 3] == colour[3];
+    }
+
+    private void FillRegion(Point pos)
+    {
+        // Same 10-pixel cell mapping as PaintCell; callers test PaletteBounds.Contains first.
+        int column = (pos.X - PaletteBounds.X) / 10;
+        int row = (pos.Y - PaletteBounds.Y) / 10;
+
+        byte[] target = new byte[4];
+        Array.Copy(paletteData, column * 4 + row * 64, target, 0, 4);
+        byte[] pixel = GetSelectedPixel();
+
+        // Filling a cell with the colour it already has would change nothing.
+        if (CellMatches(column, row, pixel))
+        {
+            return;
+        }
+
+        // Breadth-first walk over four-way neighbours; cells are marked when queued so each one
+        // is written exactly once.
+        bool[] visited = new bool[256];
+        Queue<Point> pending = new Queue<Point>();
+        visited[column + row * 16] = true;
+        pending.Enqueue(new Point(column, row));
+
+        while (pending.Count > 0)
+        {
+            Point cell = pending.Dequeue();
+            WriteCell(cell.X, cell.Y, pixel);
+
+            QueueFillNeighbour(cell.X - 1, cell.Y, target, visited, pending);
+            QueueFillNeighbour(cell.X + 1, cell.Y, target, visited, pending);
+            QueueFillNeighbour(cell.X, cell.Y - 1, target, visited, pending);
+            QueueFillNeighbour(cell.X, cell.Y + 1, target, visited, pending);
+        }
+    }
+
+    private void QueueFillNeighbour(int column, int row, byte[] target, bool[] visited, Queue<Point> pending)
+    {
+        // The explicit bounds test keeps column 0 and column 15 from joining across rows.
+        if (column < 0 || column > 15 || row < 0 || row > 15)
+        {
+            return;
+        }
+
+        int index = column + row * 16;
+        if (visited[index] || !CellMatches(column, row, target))
+        {
+            return;
+        }
+
+        visited[index] = true;
+        pending.Enqueue(new Point(column, row));
+    }
+
+    private void WriteCell(int column, int row, byte[] pixel)
+    {
+        // The byte copy is updated first so it always matches the two textures.
+        Array.Copy(pixel, 0, paletteData, column * 4 + row * 64, 4);
 
         // 81 copies of the pixel fill a 9 by 9 block, which is 9 * 9 * 4 = 324 bytes.
         byte[] cellPixels = new byte[324];
@@ -229,6 +323,20 @@
                 PaintCell(pos);
             }
         }
+        else if (buttons == System.Windows.Forms.MouseButtons.Right)
+        {
+            if (!this.IsEnabled())
+            {
+                return;
+            }
+
+            // A right click on the paint grid flood-fills the connected cells sharing the clicked
+            // cell's colour; the picker grid ignores right clicks.
+            if (PaletteBounds.Contains(pos))
+            {
+                FillRegion(pos);
+            }
+        }
     }
     public override void HandleMouseMove(MouseButtons buttons, Point pos, int dx, int dy)
     {
@@ -241,6 +349,8 @@
 
         // The bitwise test lets a drag keep selecting or painting while the left button is held,
         // even with other buttons down. Each move event handles the single cell under the pointer.
+        // Fills happen only on a right button press, never while dragging, so moving the pointer
+        // cannot recolour regions by accident.
         if ((buttons & System.Windows.Forms.MouseButtons.Left) != 0)
         {
             if (PixelBounds.Contains(pos))
